The road-grid town generators (the forest town, the asphalt city fill and the 1x1 fill) give up the moment a single randomly picked building finds no spot. One awkward pick can leave most of the blocks empty, even though other buildings from the same pool would still fit.

Let whoever sets up the generator component choose how many misses in a row end the fill, with any success starting the count afresh. Out of the box a fill must still end at the first miss, and a setting below one should behave like one.

The forest town, the asphalt city fill and the 1x1 fill share one loop shape. Each picks a random entity, passes it to PlaceEntity with a single mSearchParam, and stores the boolean result in placed, which is also the loop condition. One false therefore ends the whole run. The outcome depends on the order of the random picks and says little about how full the blocks are.

That is a weak stopping rule, because a miss concerns one entity and not the whole pool. A large building can fail to fit in an area that still has room for a small one. The forest loop has another way to stop early: about one pick in ten comes from the limited pool, and its comment says a null pick also stops the loop. If that pool is empty and GetRandom probably hands back null, a forest town can end after a handful of buildings for a reason unrelated to space.

What I want is a tolerance for misses, set on the component next to the other public generation values. I count misses in a row instead of misses in total. A total would punish long runs, since a big area collects a few misses while it is still filling nicely. A streak says something about the present state of the area: several random picks have just failed one after another. The loop should still finish, because every success takes up cells of a limited area, so successes run out and a streak eventually reaches the limit.

Another way would be to drop an entity from the pool once it misses and stop when the pool is empty. That fills more thoroughly, but it changes how every existing run ends and costs one failed search per entity before stopping. It would also need two lists kept in step in the forest case. A count with a default of one keeps today's ending exactly and leaves the extra search time to whoever raises the number.

Take a run whose placements go success, miss, success, miss, miss, miss. Under the present loops placed turns false on the second attempt, so one building stands. With failedPlacementsBeforeStop at 3, failedInARow goes 0, 1, 0, 1, 2, 3, so the loop makes six attempts and leaves two buildings. With the default of 1 the count reaches 1 on the second attempt and the loop ends there, after the same yielded frame as today.

Some values need care. Zero or a negative number, compared directly, would lay the roads and never try a building, which is a surprising reading of a tolerance. MayKeepPlacing therefore raises the limit to at least one with Mathf.Max, so a non-empty pool always gets its first attempt. The asphalt fill has its own guard for an empty pool, and I keep that as a separate Count check in the loop condition, so IsGenerating still drops to false at once in that case. With a higher limit IsGenerating stays true for the extra attempts too, which is right, since the fill is still running.

The method signatures stay as they are. The debug window starts GenerateForestTown through the service locator without arguments, and that keeps working because the limit lives on the component. A public field with an initialiser should also give components already saved in scenes the value 1, since Unity normally keeps the initialiser for a field absent from the saved data. The comments that promise a stop at the first failure have to change with the loops, including the summaries of the forest and 1x1 generators.

A test can pin MayKeepPlacing through a small subclass, as it is protected. With the limit at 1 it should accept 0 and refuse 1; with 3 it should accept 2 and refuse 3; with 0 or -5 it should act as with 1. For the loops themselves, the case worth checking is that a success between two misses resets the count, and that the default run ends on its first miss.

@@ -45,6 +45,21 @@
     public static int MaxWidth = 100;
     public static int MaxHeight = 100;
 
+    /// <summary>
+    /// How many placements in a row must fail before a road-grid generator stops filling its
+    /// blocks; a successful placement starts the count again. Values below 1 act as 1, which stops
+    /// at the first failure.
+    /// </summary>
+    public int failedPlacementsBeforeStop = 1;
+
+    /// <summary>
+    /// True while the current run of failed placements is still shorter than the allowed one.
+    /// </summary>
+    protected bool MayKeepPlacing(int failedInARow)
+    {
+        return failedInARow < Mathf.Max(1, failedPlacementsBeforeStop);
+    }
+
     #endregion
 
     /// <summary>
@@ -246,7 +261,7 @@
 
     /// <summary>
     /// Lays a dirt road grid from the anchor cell and fills the blocks between roads with
-    /// wooden-tagged buildings, until one placement fails.
+    /// wooden-tagged buildings, until failedPlacementsBeforeStop placements in a row fail.
     /// </summary>
     public IEnumerator GenerateForestTown()
     {
@@ -305,9 +320,9 @@
             allowedCells = mBuildingArea
         };
 
-        var placed = true;
-
-        while (placed)
+        var failedInARow = 0;
+
+        while (MayKeepPlacing(failedInARow))
         {
             // Roughly one pick in ten comes from the name-limited pool, the rest from the main
             // wooden pool.
@@ -316,10 +331,10 @@
 
             mBuildingEntity = random ? limited.GetRandom() : neededBuildings.GetRandom();
 
-            // The loop stops the first time a placement fails; a null pick also stops it, since
+            // Too many failures in a row stop the loop; a null pick counts as a failure, since
             // PlaceBuildingEntity returns null for a null entity. The search always starts from
             // mCenter.
-            placed = PlaceEntity(mBuildingEntity, mSearchParam);
+            failedInARow = PlaceEntity(mBuildingEntity, mSearchParam) ? 0 : failedInARow + 1;
 
             yield return null;
         }
@@ -748,11 +763,11 @@
         var buildingEntities = GameData.Buildings.Where(entity => !TagUtility.HasTag(entity, GameTags.OLD)).ToList();
 
         // An empty pool skips the loop, so IsGenerating is reset straight away; otherwise the loop
-        // stops on the first failed placement.
-        var placed = buildingEntities.Count > 0;
-        while (placed)
-        {
-            placed = PlaceEntity(buildingEntities.GetRandom(), mSearchParam);
+        // stops once failedPlacementsBeforeStop placements in a row have failed.
+        var failedInARow = 0;
+        while (buildingEntities.Count > 0 && MayKeepPlacing(failedInARow))
+        {
+            failedInARow = PlaceEntity(buildingEntities.GetRandom(), mSearchParam) ? 0 : failedInARow + 1;
             yield return null;
         }
 
@@ -760,8 +775,8 @@
     }
 
     /// <summary>
-    /// Lays an asphalt road grid and fills the blocks with 1x1 buildings that need no road, until a
-    /// placement fails.
+    /// Lays an asphalt road grid and fills the blocks with 1x1 buildings that need no road, until
+    /// failedPlacementsBeforeStop placements in a row fail.
     /// </summary>
     public IEnumerator GenerateOneXOne()
     {
@@ -796,12 +811,12 @@
         // Where query.
         var buildingEntities = neededBuildings as IList<BuildingEntity> ?? neededBuildings.ToList();
 
-        var placed = true;
-
-        while (placed)
+        var failedInARow = 0;
+
+        while (MayKeepPlacing(failedInARow))
         {
             var mBuildingEntity = buildingEntities.GetRandom();
-            placed = PlaceEntity(mBuildingEntity, mSearchParam);
+            failedInARow = PlaceEntity(mBuildingEntity, mSearchParam) ? 0 : failedInARow + 1;
             
             yield return null;
         }
